The string and dictionary reads of AccountRoleProperty carry scaffolding around what is really a plain list of fields. The string read repeats the same failure branch for every field. The dictionary read pre-fills the result, so a forgotten field would silently stay at its default. Make both read as simple field lists, with a forgotten dictionary field caught at build time. Completed reads must give the same results as today.

The ViStringIStream read has one rule: take nine fields in order and report false as soon as one of them fails. Today that rule is written nine times, each time as a negated call with its own return false, and a return true closes the method. The field order, which is what a maintainer has to check, is spread over nearly thirty lines. The dictionary read has a smaller version of the same problem: it assigns a fresh AccountRoleProperty before reading any field, although the reads themselves fill the value.

For the string read I return the nine calls joined with &&. The operator evaluates left to right and stops at the first false, which is exactly what the separate branches do. A loop or a table of readers would not suit this, because the fields have different types and each is passed as an out argument. Collecting results with a non-short-circuit operator would be wrong too, since it would keep consuming the stream after a failure.

Take a stream where Occupation reads as 3, BodyScale as 1.5 and Level fails. Under the present lines the method returns false with those two values kept, FightPower and EndTime at 0, and Level holding whatever the failed call stored. Under the chain, the Level call yields false, the FightPower and EndTime calls never run, and the result is the same. If all nine succeed, both forms return true with every field filled. The default assignment at the top has to stay, because the chain can finish without touching the later fields and the out parameter still needs a value. Its comment speaks of early returns, so that wording changes with the code.

In the dictionary read nothing stops early, so the initial assignment does no useful work once all fields are read. It does harm, because it satisfies the compiler even if a field is missing. Without it, a struct out parameter counts as assigned only when each of its fields is, so a field added later and forgotten here becomes a build error. A short comment says so, to keep someone from putting the assignment back. One narrow difference remains: if a field read throws midway, the caller's variable is no longer reset first. A read that completes gives the same value as before. These calls pass head without a field name; I leave that alone, as it is a separate question from this cleanup.

Both methods are assigned to the ViSerializer delegates for AccountRoleProperty, so their signatures stay exactly as they are. A test should pin down a full string read returning true, a failure at the first field, and a failure at Level with the earlier values kept and the later two at 0. For the dictionary read, comparing one completed read before and after is enough, since the compiler covers the rest.

@@ -44,38 +44,19 @@
     }
 
     public static bool Read(ViStringIStream IS, out AccountRoleProperty value) {
-        // Gives value a defined state so the early returns below are legal. On failure, fields
+        // Gives value a defined state, as the chain below may stop early. On failure, fields
         // already read keep their values and the rest stay default; for example, a failed Level
         // leaves FightPower and EndTime at 0.
         value = default(AccountRoleProperty);
-        if (!ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Identification)) {
-            return false;
-        }
-        if (!ViSerializer<byte>.Read(IS, out value.Occupation)) {
-            return false;
-        }
-        if (!ViSerializer<byte>.Read(IS, out value.Gender)) {
-            return false;
-        }
-        if (!ViSerializer<byte>.Read(IS, out value.Hair)) {
-            return false;
-        }
-        if (!ViSerializer<byte>.Read(IS, out value.Face)) {
-            return false;
-        }
-        if (!ViSerializer<float>.Read(IS, out value.BodyScale)) {
-            return false;
-        }
-        if (!ViSerializer<short>.Read(IS, out value.Level)) {
-            return false;
-        }
-        if (!ViSerializer<int>.Read(IS, out value.FightPower)) {
-            return false;
-        }
-        if (!ViSerializer<long>.Read(IS, out value.EndTime)) {
-            return false;
-        }
-        return true;
+        return ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Identification)
+            && ViSerializer<byte>.Read(IS, out value.Occupation)
+            && ViSerializer<byte>.Read(IS, out value.Gender)
+            && ViSerializer<byte>.Read(IS, out value.Hair)
+            && ViSerializer<byte>.Read(IS, out value.Face)
+            && ViSerializer<float>.Read(IS, out value.BodyScale)
+            && ViSerializer<short>.Read(IS, out value.Level)
+            && ViSerializer<int>.Read(IS, out value.FightPower)
+            && ViSerializer<long>.Read(IS, out value.EndTime);
     }
 
     /// <summary>
@@ -96,7 +77,7 @@
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out AccountRoleProperty value) {
-        value = new AccountRoleProperty();
+        // No initial value here, so the compiler rejects this method if a field is not read.
         ViSerializer<PlayerIdentificationProperty>.Read(IS, head, out value.Identification);
         ViSerializer<byte>.Read(IS, head, out value.Occupation);
         ViSerializer<byte>.Read(IS, head, out value.Gender);
